Parameters typed as a wrapped enum are hinted so that Python callers can pass the enum or a plain integer. A nullable version of the same enum gets no such treatment and falls back to the ordinary wrapped-class hint, so two parameters that differ only in being nullable are described inconsistently. Hints for nullable wrapped enums should accept the enum, an integer or None, in both the qualified and the unqualified form, with the imports they need. Hints for non-nullable wrapped enums, for enums that are not wrapped and for all other types must stay as they are.

The widening in the private GetHint hangs on one condition: type.IsEnum together with the type discriminator reporting the type as wrapped. Only when both hold does the method register the enum's imports, ask the base class for a name and return that name in a union with int. Everything else goes to the else branch, which returns the base hint for the type exactly as it was passed in.

A nullable enum never meets that condition. In .NET, Color? is Nullable<Color>, a generic struct, and IsEnum is false for it even though it is true for Color. So the check fails before the discriminator is even asked, and the parameter gets whatever the wrapped-class provider says about Nullable<Color>. Nothing in this method adds int to that hint, although the reason for accepting integers applies just as much when the parameter may also be empty.

The remedy is to decide first which enum a type stands for, and then let the existing branch work on that enum. Nullable.GetUnderlyingType returns Color for Color? and null for any type that is not a closed Nullable, so falling back to the type itself covers both cases in one expression. The IsEnum and IsWrapped tests then run on the result. I put this in a small private method, GetWrappedEnumType, which returns null when nothing should be widened. That keeps GetHint to a single question, and the rule about enums that are not wrapped sits next to the test that enforces it.

Inside the branch, the imports and both base calls have to receive the enum and not the nullable type. If I changed the condition alone, AddImports would still be handed Nullable<Color>, and the base name would describe the nullable struct, so the union would wrap the wrong thing. Passing enumType to all three keeps the import and the name consistent with each other. For a non-nullable enum, enumType is the very same Type as before, so those calls are unchanged.

For the output I prefer Union[Color, int, None] to Optional[Union[Color, int]]. Python's typing treats None as a legal union member and the two spellings mean the same, but the flat form needs only Union, which this branch already imports from the wrapper-types file. Optional would need an import of its own, and I would have to establish where generated modules should take it from. Comparing enumType with type is enough to choose the form, because they differ only when a Nullable has been unwrapped.

Concretely, take a wrapped enum whose unqualified base hint is Color. For Color, both the present and the new code return Union[Color, int]. For Color?, the present code returns the base hint for Nullable<Color>, with no widening done here, while the new code returns Union[Color, int, None]. If the qualified base hint is Drawing.Color, the qualified call for the nullable type returns Union[Drawing.Color, int, None]. An int? has int as its underlying type, which is not an enum, so it still reaches the base provider as int?. A nullable enum that the discriminator does not report as wrapped also goes there untouched.

Two things outside this method still have to be checked. The conversion code for nullable parameters probably has to turn a Python integer into the enum, as it presumably does for plain enum parameters; if it does not, the hint would promise more than the call delivers. It is also worth looking at what the base provider gives for Nullable types today, since any special wrapper name it uses there will no longer appear in hints for nullable wrapped enums.

Tests should pin the exact strings for a wrapped enum and its nullable form, qualified and unqualified, and confirm that the enum's imports and Union are registered in the nullable case. Two negative cases matter as well: a nullable enum that is not wrapped and a nullable integer should both give exactly what the base provider returns for them.

@@ -1,8 +1,9 @@
 /*
  * Widens the hint for wrapped enum types to Union[EnumHint, int], so generated signatures also
- * accept plain integers, and uses the wrapped-class provider's hint for everything else. Both
- * public hint methods call one private helper, whose flag picks the qualified or unqualified base
- * hint. For a wrapped enum it registers the enum's own imports. It also imports Union from the
+ * accept plain integers. A nullable wrapped enum becomes Union[EnumHint, int, None]. Everything
+ * else gets the wrapped-class provider's hint. Both public hint methods call one private helper,
+ * whose flag picks the qualified or unqualified base hint. For a wrapped enum, nullable or not,
+ * it registers the enum's own imports. It also imports Union from the
  * package's wrapper-types Python file.
  */
 using DortaTor.CodeGeneration.Types.WrapperTypes.GenericHandlingConventions;
@@ -32,24 +33,31 @@
         }
         string GetHint(Type type, bool qualified)
         {
-            // Enums that the type discriminator does not report as wrapped are not widened and get
-            // the plain base hint.
-            if (type.IsEnum && _ophis.TypeDiscriminator.IsWrapped(type))
+            // For a nullable enum this is the enum itself, so that the imports and the base hint
+            // below describe the enum and not the Nullable around it.
+            var enumType = GetWrappedEnumType(type);
+            if (enumType != null)
             {
-                _ophis.ImprovedImportProvider.AddImports(type);
+                _ophis.ImprovedImportProvider.AddImports(enumType);
                 string baseName;
                 if(qualified)
                 {
-                    baseName = base.GetQualifiedHint(type);
+                    baseName = base.GetQualifiedHint(enumType);
                 }
                 else
                 {
-                    baseName = base.GetHint(type);
+                    baseName = base.GetHint(enumType);
                 }
                 var p = _ophis.PythonResourceFiles.GetFileResource<WrapperTypesPythonFile>();
                 // The module path joins the pip package name and the resource file's name without
                 // its extension.
                 _ophis.ImprovedImportProvider.AddImport($"{_ophis.PipPackageName}.{p.FileNameNoExtension}", "Union");
+                // None is a valid member of a Python Union, so a nullable enum needs no import of
+                // Optional.
+                if (enumType != type)
+                {
+                    return $"Union[{baseName}, int, None]";
+                }
                 // For an enum whose base hint is Color, this returns Union[Color, int].
                 return $"Union[{baseName}, int]";
             }
@@ -65,5 +73,17 @@
                 }
             }
         }
+        // Returns the wrapped enum that the type is, or that it is the nullable form of, and null
+        // for every other type. Enums that the type discriminator does not report as wrapped are
+        // not widened and get the plain base hint.
+        Type GetWrappedEnumType(Type type)
+        {
+            var enumType = Nullable.GetUnderlyingType(type) ?? type;
+            if (enumType.IsEnum && _ophis.TypeDiscriminator.IsWrapped(enumType))
+            {
+                return enumType;
+            }
+            return null;
+        }
     }
 }
